The image-saving tests never look at the content of an image saved at a size other than the control's own. For the 240 by 130 save, only the image dimensions are checked, so a blank or wrongly drawn picture of the right size would pass. The shared test scene also has fixed coordinates, so no test can place it in the area that a larger size adds. Please cover this: a save at a larger size must show what is drawn beyond the control's own area, and the control must paint correctly at its own size afterwards. All existing checks stay.

The check on the sized save reads the JPEG back and compares its dimensions with 240 by 130, and that is all it asks of the image. The two marker bytes before it show that the stream is a JPEG, not what the picture holds. An encoder fed an empty bitmap of the right dimensions satisfies both assertions, so the visible result of a resized save is unguarded.

The scene helpers are the natural tool for closing that gap, but they only know one position. DrawScene puts the red rectangle at (10, 10), the green box from (60, 10) to (100, 40), the blue line at y 80 and the text at (120, 8). AssertScene samples the matching places: (30, 25), (80, 25), (100, 80), a text area from (115, 5) and an empty band from (60, 95). Every one of these lies inside 200 by 120.

That matters for a larger image. If I save at 400 by 240 with the scene where it is now, AssertScene reads only the top left quarter. A renderer that still clips to 200 by 120 and leaves the rest of the bitmap unpainted passes, although it has lost exactly what the larger size is for. Calling the existing assertion on a bigger picture is therefore not enough; the scene has to move into the new area.

I give both helpers an offset, dx and dy, with zero as the default. Every coordinate in the drawing and every sampled coordinate gets the same addition, so the two stay in step as the comment at the top of the file demands. Calls that pass no offset draw and sample exactly the same numbers as before, since adding zero changes nothing. The arguments are plain ints because GetPixel and the search rectangles need whole pixels.

The alternative is a second pair of helpers with coordinates for the larger image, or a handful of literal pixel checks in the new test. Both duplicate the layout, and that layout already carries a warning about keeping two places aligned. Another route is a transform on the rendering context, but then the test would lean on transform support as well as on saving, and a failure would not say which one is broken.

For the new test I pick a control of 200 by 120 and a save at 400 by 240. The handler on Invalidated plays a component that keeps its scene in the bottom right corner: it draws with an offset of the proxy's width minus 200 and height minus 120. At the saved size that is (200, 120), so the whole scene sits beyond the control's own area on both axes. At the control's own size it is (0, 0), the unmoved scene.

With those numbers the old and new sampling differ clearly. For a 400 by 240 image the present AssertScene reads (30, 25) for red, whatever was drawn. With the offset it reads (230, 145), and the green and blue samples move to (280, 145) and (300, 200). An image clipped at 200 by 120 has nothing at those points and fails on the rectangle, while a correct one passes.

The bounds need care, because GetPixel throws outside the bitmap. The text area moves to x 315 through 394 and y 125 through 154, and the empty band to x 260 through 379 and y 215 through 234. Both fit inside 400 by 240. A smaller enlargement such as 240 by 130 would fit too, but its offset of (40, 10) leaves the rectangle sample at (70, 35), inside the original area, so it would not catch clipping there. Doubling both dimensions avoids that.

I also want the top left quarter of the saved image to hold no dark pixels. If the container were drawn with the layout of the old size, the black text would land there, so this assertion catches a stale layout as well as a missing one. It relies on the handler having drawn only once before the image is produced, which is why the test draws nothing before the save. The format is PNG because it keeps alpha; in a JPEG, pixels that nothing painted may come back black and count as dark.

For the same reason I do not run the full scene assertion on the existing JPEG. I add a single sample there: the pixel at (30, 25) must be near red. That test probably draws the unmoved scene whenever the container is invalidated, so the point lies well inside a 40 by 30 rectangle and lossy compression should not push any channel far. Its size assertion stays next to the new one.

After the sized save the test paints the control into a 200 by 120 bitmap and asserts the unmoved scene. The neighbouring test already pins the proxy's width and height going back to 200 and 120, but numbers alone do not show that the content follows. If the second invalidation did not happen, the scene would still sit at (200, 120) and the bitmap would miss it. I am not sure whether drawing again into the same context replaces or adds to what it holds, and the check holds either way, since the moved scene lies wholly outside this bitmap.

The width and height are cast to int before the subtraction, because they may well be floating point on the proxy and the cast is harmless if they are not. The comments need a small correction too: the layout is no longer fixed, and the coordinates named beside the shapes are those of an unmoved scene, so the summaries of both helpers say so. What remains to be confirmed by running it is that the host really renders the full enlarged area; if it does not, the new test is meant to fail.

@@ -3,7 +3,8 @@
  * painting the control into an in-memory Bitmap through a subclass that exposes its protected
  * paint and input handlers, and then sampling pixels. NewControl must run before anything is
  * drawn, because it creates the handle and sets a size that matches the Bitmap. DrawScene and
- * AssertScene share one fixed layout, so coordinates changed in one must change in the other.
+ * AssertScene share one layout, so coordinates changed in one must change in the other; both take
+ * the same optional offset, which moves the layout as a whole.
  * Further tests cover saving and capturing the image, input forwarded to the portable event proxy,
  * design-time converters, resource strings and the watermark decision, which OnNewThread isolates
  * on fresh STA threads.
@@ -105,20 +106,22 @@
 		}
 
 		/// <summary>
-		/// Draws a red rectangle, a green path, a blue polyline and black text into one layer.
+		/// Draws a red rectangle, a green path, a blue polyline and black text into one layer. The
+		/// whole scene moves right by dx and down by dy; the coordinates in the comments are those
+		/// of an unmoved scene.
 		/// </summary>
-		private static void DrawScene(RenderingContext ctx)
+		private static void DrawScene(RenderingContext ctx, int dx = 0, int dy = 0)
 		{
 			// Spans x 10 to 50 and y 10 to 40; AssertScene samples (30, 25) inside it.
-			ctx.RenderRectangle(new Shapes.Rectangle { CanvasLeft = 10, CanvasTop = 10, Width = 40, Height = 30, Fill = Solid(System.Drawing.Color.Red) });
+			ctx.RenderRectangle(new Shapes.Rectangle { CanvasLeft = dx + 10, CanvasTop = dy + 10, Width = 40, Height = 30, Fill = Solid(System.Drawing.Color.Red) });
 
 			// The start point (60, 10) and the three segment points make a closed, filled 40 by 30
 			// box from x 60 to 100; AssertScene samples (80, 25) at its middle.
-			var figure = new PathFigure { StartPoint = new P.Point(60, 10), IsClosed = true, IsFilled = true };
+			var figure = new PathFigure { StartPoint = new P.Point(dx + 60, dy + 10), IsClosed = true, IsFilled = true };
 			var segment = new PolyLineSegment();
-			segment.Points.Add(new P.Point(100, 10));
-			segment.Points.Add(new P.Point(100, 40));
-			segment.Points.Add(new P.Point(60, 40));
+			segment.Points.Add(new P.Point(dx + 100, dy + 10));
+			segment.Points.Add(new P.Point(dx + 100, dy + 40));
+			segment.Points.Add(new P.Point(dx + 60, dy + 40));
 			figure.Segments.Add(segment);
 			var geometry = new PathGeometry();
 			geometry.Figures.Add(figure);
@@ -127,8 +130,8 @@
 			// Horizontal at y 80 from x 10 to 190 with thickness 5, so it covers roughly y 77.5 to
 			// 82.5 and (100, 80) lies on it.
 			var line = new Shapes.Polyline { Stroke = Solid(System.Drawing.Color.Blue), StrokeThickness = 5 };
-			line.Points.Add(new P.Point(10, 80));
-			line.Points.Add(new P.Point(190, 80));
+			line.Points.Add(new P.Point(dx + 10, dy + 80));
+			line.Points.Add(new P.Point(dx + 190, dy + 80));
 			ctx.RenderPolyline(line);
 
 			// The font is given as alternating name and value pairs separated by semicolons; a
@@ -136,7 +139,7 @@
 			ctx.SetFont("FontFamily;Verdana;FontSize;16;FontStyle;Bold");
 			// Starts at (120, 8), inside the 80 by 30 area from (115, 5) that AssertScene searches
 			// for dark pixels; glyph shapes themselves are not checked.
-			ctx.RenderTextBlock(new TextBlock { Text = "WWWW", Fill = Solid(System.Drawing.Color.Black), CanvasLeft = 120, CanvasTop = 8 });
+			ctx.RenderTextBlock(new TextBlock { Text = "WWWW", Fill = Solid(System.Drawing.Color.Black), CanvasLeft = dx + 120, CanvasTop = dy + 8 });
 		}
 
 		/// <summary>
@@ -169,16 +172,17 @@
 		/// <summary>
 		/// Samples one interior pixel per shape, needs more than ten dark pixels in the text area,
 		/// and needs none in the band x 60 to 180, y 95 to 115, which lies below the polyline's
-		/// lower edge near y 82.5 and away from every shape.
+		/// lower edge near y 82.5 and away from every shape. These are the places of an unmoved
+		/// scene; dx and dy must be the offset that DrawScene was given.
 		/// </summary>
-		private static void AssertScene(Bitmap bmp)
-		{
-			Assert.True(Near(bmp.GetPixel(30, 25), System.Drawing.Color.Red), "rectangle: " + bmp.GetPixel(30, 25));
-			Assert.True(Near(bmp.GetPixel(80, 25), System.Drawing.Color.Lime), "path: " + bmp.GetPixel(80, 25));
-			Assert.True(Near(bmp.GetPixel(100, 80), System.Drawing.Color.Blue), "polyline: " + bmp.GetPixel(100, 80));
-			Assert.True(DarkPixels(bmp, new System.Drawing.Rectangle(115, 5, 80, 30)) > 10, "text");
+		private static void AssertScene(Bitmap bmp, int dx = 0, int dy = 0)
+		{
+			Assert.True(Near(bmp.GetPixel(dx + 30, dy + 25), System.Drawing.Color.Red), "rectangle: " + bmp.GetPixel(dx + 30, dy + 25));
+			Assert.True(Near(bmp.GetPixel(dx + 80, dy + 25), System.Drawing.Color.Lime), "path: " + bmp.GetPixel(dx + 80, dy + 25));
+			Assert.True(Near(bmp.GetPixel(dx + 100, dy + 80), System.Drawing.Color.Blue), "polyline: " + bmp.GetPixel(dx + 100, dy + 80));
+			Assert.True(DarkPixels(bmp, new System.Drawing.Rectangle(dx + 115, dy + 5, 80, 30)) > 10, "text");
 			// Nothing is drawn outside the shapes.
-			Assert.Equal(0, DarkPixels(bmp, new System.Drawing.Rectangle(60, 95, 120, 20)));
+			Assert.Equal(0, DarkPixels(bmp, new System.Drawing.Rectangle(dx + 60, dy + 95, 120, 20)));
 		}
 
 		[Fact]
@@ -580,7 +584,11 @@
 					Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
 					stream.Position = 0;
 					using (var image = new Bitmap(stream))
+					{
 						Assert.Equal(new System.Drawing.Size(240, 130), image.Size);
+						// The image holds the scene, not just an empty area of the right size.
+						Assert.True(Near(image.GetPixel(30, 25), System.Drawing.Color.Red), "rectangle: " + image.GetPixel(30, 25));
+					}
 				}
 
 				// A format without an encoder falls back to PNG.
@@ -601,5 +609,38 @@
 				Assert.Throws<ArgumentNullException>(() => control.SaveTo(new MemoryStream(), null));
 			}
 		}
+
+		[Fact]
+		public void SaveToAtALargerSizeShowsWhatIsDrawnBeyondTheControlsOwnArea()
+		{
+			using (var control = NewControl(200, 120))
+			using (var bmp = new Bitmap(200, 120))
+			{
+				var ctx = control.GetRenderingContext();
+				// The scene keeps to the bottom right corner of the container: unmoved at 200 by
+				// 120, and moved by (200, 120) at 400 by 240, wholly outside the control's own area.
+				control.Proxy.Invalidated += renderer =>
+					DrawScene(ctx, (int)control.Proxy.Width - 200, (int)control.Proxy.Height - 120);
+
+				using (var stream = new MemoryStream())
+				{
+					// PNG keeps the alpha channel, so pixels never painted do not count as dark.
+					control.SaveTo(stream, ImageFormat.Png, new System.Drawing.Size(400, 240));
+					stream.Position = 0;
+					using (var image = new Bitmap(stream))
+					{
+						Assert.Equal(new System.Drawing.Size(400, 240), image.Size);
+						AssertScene(image, 200, 120);
+						// Text laid out for the control's own size would leave dark pixels here.
+						Assert.Equal(0, DarkPixels(image, new System.Drawing.Rectangle(0, 0, 200, 120)));
+					}
+				}
+
+				// The next paint shows the scene laid out for the control's own size again.
+				using (var g = Graphics.FromImage(bmp))
+					control.PaintOn(g);
+				AssertScene(bmp);
+			}
+		}
 	}
 }
